A press on a pause menu button is remembered after the menu closes, whether by Escape mid-press or by a normal release. When the menu is shown again, a release with no press of its own can restart the level or resume at once. Each press should count once at most.

The release branch decides what to do by comparing rez, the name hit by the last press, with what lies under the pointer now. Nothing there clears rez once the release has been handled, and the Escape branch restores time, shows the HUD and deactivates the object without touching it either. So the name of an old press survives until the next press this script sees, including while the menu is hidden and its Update does not run.

That matters when the menu reappears in the middle of a tap. Suppose RestartDugme is held, Escape closes the menu, and the menu is later opened by a tap whose press this script never sees. If the release lands on RestartDugme, rez is still "RestartDugme", rez2 is the same, and the restart action runs. The same holds after an ordinary resume: rez stays "ResumeDugme" and a stray release there closes the menu again. Whether this happens in play probably depends on how the pause is opened and on script order, but the comparison should not rely on either.

I make the release use the press up: it copies rez into a local, empties rez, and compares the local with rez2. In both examples rez is then empty by the time the menu returns, so the stray release fails the first check and no action is chosen. A normal press and release on one button still matches, because the local holds the pressed name. Clearing at the start of the branch also means that no action below it can leave the press behind.

Escape needs its own handling, since the release may arrive while the menu is inactive. There I let the held button up and forget the press before the object is deactivated, because GameObject.Find skips inactive objects. The null-or-empty check covers a menu that has not been pressed yet. When Constants.Chartboost is set the menu is not closed by this branch, so a held press stays valid. A test should pin down both stray releases and one ordinary click.

@@ -41,6 +41,14 @@
 			// SkloniChartboost instead.
 			if(Constants.Chartboost==false)
 					{
+								// A button still held when the menu closes is let up and its press
+								// forgotten, so a release after reopening cannot trigger it. This comes
+								// before hiding because GameObject.Find skips inactive objects.
+								if(!string.IsNullOrEmpty(rez))
+								{
+									AnimacijaDugmeta(rez, 1);
+									rez = string.Empty;
+								}
 								Time.timeScale = 1;
 								HUD.SetActive(true);
 								this.gameObject.SetActive(false);	
@@ -75,14 +83,18 @@
 			}
 			else if(Input.GetMouseButtonUp(0))
 			{
-				 
-                	if(rez != string.Empty)
+				// Each press is good for one release only, so rez is emptied before any
+				// action can hide the menu. Letting the button up goes by pom, not rez.
+				string pritisnuto = rez;
+				rez = string.Empty;
+				 
+                	if(pritisnuto != string.Empty)
 				
 				{  
 					string rez2 = RaycastFunct(Input.mousePosition);
 					
 					 
-					if(rez == rez2)
+					if(pritisnuto == rez2)
 					{
 
 
